Setting the blanking screen session can leave the device with its blanking screen enabling state changed for no reason. If enabling is off, the step turns it on before it knows whether a request is needed. Asking for false when the session is already terminated therefore passes but leaves enabling on, and so does a start request that fails.

Enabling should stay on only when this step started a session that needs it. Otherwise a device that had it off should end with it off. If putting it back fails, log that without changing the step's result. Later test steps depend on the device's settings being as they were.

The step reads the blanking screen enabling state, and if it is false it immediately calls SetBlankingScreenEnablingState(true). Only after that does it read the session state and decide whether there is anything to do. The comment over that block admits the consequence: the setting is turned on and not restored. So the cause is partly one of order, because the write comes before the decision, and partly that nothing remembers that this step was the one that made the write.

Take a device with enabling false, a session in BlankingScreenState.Terminated, and RSBState false. Under the present lines enabling becomes true, then the session turns out to be terminated already, the request is skipped and the step passes. The device was asked to do nothing and yet ends with a different setting. With the new order the session state is read first, the skip happens, and enabling is still false because nothing has written to it.

The second case is a start request: enabling false, RSBState true, and SetBlankingScreenState throws. Today the exception goes to the catch, the step gives false, and enabling remains true with no session to justify it. In the new lines enabledHere is true and sessionStarted is still false when the finally block runs, so enabling goes back to false before the exception reaches the same catch. When the call returns normally instead, sessionStarted becomes true and enabling stays on, which a running session presumably needs.

I considered leaving the order alone and only restoring at the end. That would cure the leftover setting, but a terminate request with nothing to terminate would still write to the device twice, on and then off, and a lost connection between the two would leave it on. Moving the enabling down to where a request is really sent avoids the first write altogether. The existing comment says enabling is required to set the session state and says nothing about reading it, so I take reading with enabling off to be fine. That assumption deserves a check on a real device, since GetBlankingScreenState now runs before enabling is turned on for start requests too.

Moving the block is not enough by itself, because a failed request still needs the restore. A finally block suits this better than a restore in the outer catch: the AMT instance is still open there, and the flags say exactly what this step did. I set enabledHere only after SetBlankingScreenEnablingState(true) has returned, so a device whose enabling was already true is never switched off here. If the read that follows the write throws, the flag is already set and the setting is still put back.

There is one less common combination: enabling is false but the session is not reported as terminated, and RSBState is false. The request is still sent, with enabling turned on for it as today. Since sessionStarted takes the value of RSBState, it stays false after a successful termination, and enabling returns to false. That matches the rule that only a session started here keeps the setting on.

The restore can itself fail, most likely when the connection that broke the request is gone. An exception escaping from the finally block would replace the original one, and the log would then describe the wrong problem. For that reason RestoreEnablingState catches its own error and logs it, so the outcome of the session request still decides the step's result. The header comment also has to change, since it describes enabling as the first thing that happens. A test sequence that relied on a terminate step to turn enabling on as a side effect would notice the difference, and that is the intended change.

Tests with a fake AMT instance should pin down four things. A skipped termination makes no call to SetBlankingScreenEnablingState. A successful start from enabling false leaves it true. A start that throws leaves it false, gives false and logs the original message, even if the restore throws as well. Finally, a device that begins with enabling true never receives a write to that setting, whichever value RSBState has and whether or not the request succeeds.

@@ -1,7 +1,8 @@
 /*
- * Sets the blanking screen session to RSBState. It first makes sure the blanking screen enabling
- * state is true, then reads the current session state. It skips the request when the session is
- * already terminated and false is asked for, and any error is logged and gives false.
+ * Sets the blanking screen session to RSBState. It reads the current session state and skips the
+ * request when the session is already terminated and false is asked for. Otherwise it makes sure
+ * the blanking screen enabling state is true for the request; if it had to turn that on, it leaves
+ * it on only for a session it started. Any error is logged and gives false.
  */
 using Intel.Manageability;
 using Intel.Manageability.KVM;
@@ -30,16 +31,6 @@
                     // RSB enableing state need to be enabled to set RSB session state
                     bool BlankingScreenEnablingState = AMTInstance.KVMSetup.GetBlankingScreenEnablingState();
                     logger.LogActionAndResult("Getting Blanking Screen Enabling state", BlankingScreenEnablingState.ToString());
-
-                    // Turned on here and not restored afterwards, so the device is left with
-                    // enabling set to true.
-                    if (BlankingScreenEnablingState == false)
-                    {
-                        AMTInstance.KVMSetup.SetBlankingScreenEnablingState(true);
-                        // get new value 
-                        BlankingScreenEnablingState = AMTInstance.KVMSetup.GetBlankingScreenEnablingState();
-                        logger.LogActionAndResult("Setting Blanking Screen Enabling state to true", "Succeeded");
-                    }
                     #region
                     // if RSB is already terminated and the new state also terminate, no need to set the state
                     BlankingScreenState rsbState = ((IKVMAdmin)AMTInstance.KVMSetup).GetBlankingScreenState();
@@ -53,8 +44,31 @@
                     #endregion
 
 
-                    // set new state
-                    ((IKVMAdmin)AMTInstance.KVMSetup).SetBlankingScreenState(RSBState, 3);
+                    // Enabling is turned on only here, where a request is really sent. It stays on
+                    // for a started session and is put back in every other case.
+                    bool enabledHere = false;
+                    bool sessionStarted = false;
+                    try
+                    {
+                        if (BlankingScreenEnablingState == false)
+                        {
+                            AMTInstance.KVMSetup.SetBlankingScreenEnablingState(true);
+                            enabledHere = true;
+                            // get new value
+                            BlankingScreenEnablingState = AMTInstance.KVMSetup.GetBlankingScreenEnablingState();
+                            logger.LogActionAndResult("Setting Blanking Screen Enabling state to true", "Succeeded");
+                        }
+                        // set new state
+                        ((IKVMAdmin)AMTInstance.KVMSetup).SetBlankingScreenState(RSBState, 3);
+                        sessionStarted = RSBState;
+                    }
+                    finally
+                    {
+                        if (enabledHere && !sessionStarted)
+                        {
+                            RestoreEnablingState(AMTInstance, logger);
+                        }
+                    }
                     // Reached only if SetBlankingScreenState returned. A failed IKVMAdmin cast or
                     // a failed call goes to the catch instead.
                     logger.LogActionAndResult("Setting Blanking Screen state to {0}", "Succeeded", RSBState);
@@ -67,6 +81,21 @@
             }
             return true;
         }
+
+        // Puts the enabling state back to false. An error is only logged, so that it does not hide
+        // the outcome of the session request.
+        private void RestoreEnablingState(IAMTInstance amtInstance, IResultLogger logger)
+        {
+            try
+            {
+                amtInstance.KVMSetup.SetBlankingScreenEnablingState(false);
+                logger.LogActionAndResult("Setting Blanking Screen Enabling state back to false", "Succeeded");
+            }
+            catch (Exception ex)
+            {
+                logger.LogActionAndResult("Setting Blanking Screen Enabling state back to false", "error details: {0}", ex.Message);
+            }
+        }
     }
 
 
